This composite describes the referenced data with two separate strings, one for its type and one for its subtype. Callers usually hold a single media type text such as "image/jpeg", so each must split and rejoin it by hand, and can easily disagree about malformed text or trailing parameters. Let callers fill both components from one such text and read them back as one. Parameters after a semicolon have no component here and should be dropped. Text that is not type/subtype should be refused with both components untouched, and an incomplete pair should read back as no media type. Message output and serialized members must stay as they are.

TypeofData and Subtype are plain auto-properties of type String, each marked with DataMember and each documented as ID-coded. The comments say that TypeofData carries the MIMETypes attribute and Subtype carries SubtypeofReferencedData. Together they describe one thing, the format of the data being pointed at, but the class offers no way to treat them as one thing. A caller holding "image/jpeg" has to know that the slash is the boundary and assign each half to the right property.

That split looks trivial until the input is less tidy. Take "text/html; charset=utf-8", which is what a Content-Type header often holds. Under the present code, a caller who splits on the slash and assigns the halves ends up with TypeofData "text" and Subtype "html; charset=utf-8". Nothing in the setters objects, and the header comment says all four components are joined in position order for the message text, so the charset most likely travels out inside the subtype. With the new code the same text gives TypeofData "text" and Subtype "html", and reading the pair back gives "text/html".

I want this on the class because the class owns the pair. One helper per caller would leave each of them to decide what to do with parameters, stray spaces and missing halves. Two members are enough: SetMediaType takes the combined text and GetMediaType returns it. The two stored properties remain the only state, so nothing can drift apart when somebody assigns TypeofData directly afterwards.

A single MediaType property with a getter and a setter would read more naturally, but I prefer methods here. The properties of this type carry attributes such as PropertyClassification and DataMember, and the library probably walks them by reflection. A property without those attributes might confuse such code, and I would have to check every consumer to be sure. Methods avoid the question, and because the contract is built from DataMember members, they add nothing to the serialized shape either.

For parameters, I cut the text at the first semicolon before looking for the slash. The order matters, since a parameter value may itself contain a slash: "application/xml; profile=a/b" would otherwise fall into three pieces and be refused. Cut first, it yields "application" and "xml". Dropping the parameters does lose information, but the composite has only a type and a subtype to put it in, and a charset glued to an ID-coded value is worse than one left out. The method comment says so plainly, so a caller who needs the charset knows to keep it elsewhere.

Anything that does not leave exactly two non-blank pieces is refused with an ArgumentException. That covers "jpeg", "image/", "/jpeg", "a/b/c", the empty string and null, which I treat as empty text so that it follows the same path. Assigning only the half that is present would be the lenient alternative, but it would leave a subtype from an earlier value next to a new type. The check therefore runs before either assignment, and a refused call leaves both components exactly as they were. Clearing them is still possible through the properties.

Each half is trimmed, so " image / png " becomes "image" and "png". I do not change letter case and I do not compare the halves with any code table. The attributes on the properties suggest that tables exist, but how they are checked would have to be looked up, and a second opinion in this class could contradict it. The consequence is that SetMediaType accepts any well-shaped pair, just as the bare setters accept any string today.

Reading back needs a rule for incomplete data. With TypeofData "image" and no Subtype, returning "image/" would look like a media type and then fail wherever it is parsed next. GetMediaType returns null in that case, and likewise when only Subtype or neither is filled. When both are present it joins the stored values unchanged, so a value that was never a media type word comes back as it stands. The comment says that no table check happens, so nobody takes the result as validated.

The comments need to keep up. The header describes the composite and its message text, so it gains two sentences on the combined form, and each of the two property summaries points to SetMediaType. The separators become private constants, since the slash is used in both directions and the semicolon deserves a name. The body of GetER7 needs no change, because it continues to work from the same stored strings.

Tests should pin the round trip for "image/jpeg", the dropped charset, the slash inside a parameter, and the trimming. They should also set a valid pair, attempt "a/b/c", "image/" and null, and assert both the ArgumentException and that the earlier pair survives. A last group should leave one half empty and expect null. One assertion that GetER7 gives the same text whether the pair was set through SetMediaType or through the properties would guard the message output.

@@ -3,7 +3,9 @@
  * ID-coded strings for the data's type and subtype. GetER7 places the strings as they are and
  * renders only the HD part through GetER7TextForDataPart. It joins all four in position order with
  * the component separator and passes the text to CleanUpTrailingComponentSeps. Every component is
- * listed for all nine versions from v23 to v281 with the same type code.
+ * listed for all nine versions from v23 to v281 with the same type code. SetMediaType and
+ * GetMediaType treat the type and subtype strings as one "type/subtype" text. They work on the two
+ * stored components and add no component of their own.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -19,6 +21,12 @@
     [DataContract()]
     public class RP : AbstractDataType
     {
+        // Stands between the type and the subtype in a media type such as "image/jpeg".
+        private const char MediaTypeSep = '/';
+
+        // Starts the parameters of a media type, as in "text/html; charset=utf-8".
+        private const char MediaTypeParameterSep = ';';
+
         /// <summary>
         /// The pointer is a plain String with the ST code in every listed version. GetER7 writes it
         /// first.
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// The property is a String with the ID code, and the MIMETypes attribute is applied
-        /// alongside the per-version entries.
+        /// alongside the per-version entries. SetMediaType fills it with the part before the slash.
         /// </summary>
         [PropertyClassification(3, "3 Type of Data", "")]
         [HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "ID")]
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Like TypeofData, this is an ID-coded String, with the SubtypeofReferencedData attribute
-        /// attached.
+        /// attached. SetMediaType fills it with the part after the slash, without any parameters.
         /// </summary>
         [PropertyClassification(4, "4 Subtype", "")]
         [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.True, "ID")]
@@ -88,6 +96,43 @@
         [SubtypeofReferencedData()]
         [DataMember()]
         public String Subtype { get; set; }
+
+        /// <summary>
+        /// Joins TypeofData and Subtype as "type/subtype". Returns null unless both are filled,
+        /// because half a media type names no format. The stored values are used as they are,
+        /// without a check against a code table.
+        /// </summary>
+        public string GetMediaType()
+        {
+            if (string.IsNullOrEmpty(this.TypeofData) || string.IsNullOrEmpty(this.Subtype))
+            {
+                return null;
+            }
+            return this.TypeofData + MediaTypeSep + this.Subtype;
+        }
+
+        /// <summary>
+        /// Fills TypeofData and Subtype from one "type/subtype" text. Parameters after a semicolon
+        /// are dropped, since no component can hold them. Any other form is refused with an
+        /// ArgumentException, and both components then keep their values.
+        /// </summary>
+        public void SetMediaType(string mediaType)
+        {
+            string text = mediaType ?? "";
+            // Cut the parameters first: their values may contain a slash of their own.
+            int parameterStart = text.IndexOf(MediaTypeParameterSep);
+            if (parameterStart >= 0)
+            {
+                text = text.Substring(0, parameterStart);
+            }
+            string[] parts = text.Split(MediaTypeSep);
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                throw new ArgumentException("Expected a media type in the form type/subtype.", "mediaType");
+            }
+            this.TypeofData = parts[0].Trim();
+            this.Subtype = parts[1].Trim();
+        }
 
         public override string GetER7(HL7ParserOptions options)
         {
